In-window dialogs do not follow the subscription that shows them. Merely calling a method that returns a dialog observable closes whatever dialog is open in the window, even if nobody ever subscribes. Ending the subscription early, with TakeUntil or a disposed view, leaves the dialog on screen with no one listening for its answer. Open dialogs should be closed only when the new one is about to appear, and giving up the subscription should close the dialog it opened and no other. Callers that simply await a dialog should see the same results as today.

The in-window methods hand back cold observables, and a reader expects nothing to happen until someone subscribes. That holds only for the showing half. ShowSimpleInputDialog, DisplayAlert, ShowViewInModal and showModalDialogImpl all call closeAllDialogHosts in the method body, at call time, and only afterwards wrap the Show call in Observable.FromAsync. Building the observable therefore already has a visible side effect: the user's current dialog goes away.

The other half of the problem is at the end of the dialog's life. FromAsync passes a cancellation token to its function, and each of these lambdas takes it as x and ignores it. When a subscriber goes away early, Rx cancels that token and nothing reacts. The dialog stays up, modal over its host, and whatever the user clicks is delivered to nobody.

Take an alert A that is open while some code composes a second alert B and subscribes to it later, or never. Today A closes the moment DisplayAlert is called for B. A's pending Show completes with null, and the Select in DisplayAlert turns that into -1, so A's caller is told the alert closed without a result although no replacement is on screen. With the closing moved to subscription, A stays open and answerable until B is really about to show. If B is never subscribed, A is untouched.

Now take DisplayAlert with the captions "Yes" and "No", followed by TakeUntil on a signal that the question no longer matters. Today the signal completes the sequence, yet the alert remains, and a click on "No" has no listener. Under the new code the same signal disposes the subscription, the token is cancelled, and the alert closes. The subscriber still receives only the completion it would have had before, because it has detached by then.

All four methods need the same start and the same end, so I want one private helper, showForSubscription, that owns both. It takes the element and a function that performs the actual Show given an opened handler. A function rather than a host identifier matters because ShowSimpleInputDialog finds its host from the element through DialogHostEx, while the other three go through DialogHost.Show with getDialogIdentifier. Forcing them onto one lookup would move input dialogs to a different host in windows with nested hosts. The dialogIdentifier argument of ShowSimpleInputDialog stays as unused as it is now; that is a separate question from lifetime.

For closing on cancellation, the obvious shortcut is to call closeAllDialogHosts again, but it is too blunt. Suppose A has been replaced by B, and A's subscription is disposed a little later as part of some cleanup. Closing every host at that point would take B down with it. The library's opened event carries a DialogSession for exactly the dialog that was opened, so I capture that session and close only it. Once B has replaced A, A's session has ended, and disposing A's subscription does nothing.

The IsEnded check is needed for the ordinary path too. Rx disposes the upstream subscription after the single value has arrived, which cancels the token even when the user answered normally. The registered callback then runs against a session that is already over, and as I understand the library, calling Close on an ended session throws. Checking for a null or ended session turns that callback into a no-op. A null session also covers the case where Show fails before anything opens, such as when no host matches the identifier.

A dialog normally opens during the Show call, so the session is in hand before the subscriber has anything to dispose. I do not want to depend on that entirely. If the opened event arrives after the token has been cancelled, the handler sees the cancellation and closes the dialog there and then. Without that check, a late opening would bring back precisely the orphaned dialog I am trying to get rid of.

Disposal can come from any thread, since a TakeUntil signal may well fire on a timer or pool thread, and WPF objects may only be touched from their own. The callback therefore asks the element's Dispatcher whether it has access. On the UI thread it closes straight away, so code that disposes and then continues finds the dialog gone; from elsewhere it queues the close with BeginInvoke. I avoid a blocking Invoke because the disposing thread could be holding something the UI thread waits for.

I considered making the helper's lambda async, with the registration in a using block around an await. It reads neatly, but it puts another continuation between the dialog closing and the result reaching the subscriber, and on the WPF context that can mean an extra trip through the dispatcher queue. Returning the task from Show directly keeps the delivery path as it is, and the session check already makes the leftover registration harmless.

The views are still built when the method is called, not per subscription. ShowViewInModal receives one finished view as content, and a WPF element can have only one parent, so a fresh ModalDialog for each subscriber would not work there. Subscribing twice shows the same view again, as it does today. What differs is a second subscription while the first dialog is still open: it now closes the first one, whose subscriber gets the null result, instead of asking an already open host to show something else.

Two smaller shifts are visible to a careful caller. In ShowViewInModal the close signals are now read before the older dialog is closed, where previously they were read just after; that matters only if closing the old dialog swaps those signals, which is unlikely. And if closing the open dialogs throws, say because the element is not in a window, the exception now arrives through the observable's error channel rather than from the call itself. Under await both surface at the same statement.

Awaiting callers are the common case: the book list awaits DisplayAlert directly, and the correlation dialog in the probabilistic input awaits ShowViewInModal. An await subscribes immediately after the call returns, on the same thread, so for them the older dialogs still close just before the new one shows, and nothing cancels early. The casts and the mapping of null to -1 stay as they are. The file's opening comment, which says the in-window methods close first and then return an observable, has to be reworded, as do the notes beside each call.

Tests need an STA thread with a running dispatcher and a window holding a DialogHost. They should pin that calling DisplayAlert without subscribing leaves an open dialog open, that subscribing closes it and its subscriber sees -1, and that disposing a subscription closes its dialog without delivering a value. Two more are worth having: disposing the subscription of a dialog that has already been replaced must leave the newer one open, and disposing from a background thread must close the dialog once the dispatcher has run.

@@ -1,8 +1,9 @@
 /*
  * Extension methods open dialogs in two forms: in-window modal dialogs on a MaterialDesign
  * DialogHost, and separate owned WPF windows built from WindowedDialog. The in-window methods
- * first close every open DialogHost in the element's window, then return a cold observable that
- * shows the dialog when subscribed and yields its single result. The host that shows it is picked
+ * return a cold observable tied to its subscription by showForSubscription: subscribing closes
+ * every open DialogHost in the element's window, shows the dialog and yields its single result,
+ * and disposing the subscription early closes that dialog again. The host that shows it is picked
  * by getDialogIdentifier, either from an explicit identifier or by a search strategy over the
  * window's visible hosts. Close signals are given as expressions over a view model, resolved by
  * closeSignalOrDefault and merged into one stream handed to the dialog. WindowedDialogSettings
@@ -20,6 +21,7 @@
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Reflection = ZenmeTix.Helpers.Reflection;
 
@@ -59,14 +61,11 @@
             this FrameworkElement element, string title, string prompt, object dialogIdentifier,
             string defaultInput = null, Func<string, IEnumerable<string>> validator = null)
         {
-            // Runs at call time, not at subscription: every open dialog in the window is closed
-            // before the returned observable is even subscribed.
-            closeAllDialogHosts(element);
             var view = new SimpleInputDialog(title, prompt, defaultInput, validator);
-            // FromAsync is cold, so nothing is shown until subscription and each subscription
-            // shows a new dialog; the host is located from the element through DialogHostEx rather
+            // Nothing is closed or shown until subscription, and a further subscription shows the
+            // same view again; the host is located from the element through DialogHostEx rather
             // than through getDialogIdentifier.
-            var observable = Observable.FromAsync(x => DialogHostEx.ShowDialog(element, view));
+            var observable = showForSubscription(element, opened => DialogHostEx.ShowDialog(element, view, opened));
             // The cast lets a null result through as null; FirstAsync ends the stream after the
             // one value.
             return observable.Select(x => (string)x).FirstAsync();
@@ -115,6 +114,59 @@
             // completes with a null result, which DisplayAlert, for example, turns into -1.
             hosts.Where(x => x.IsOpen).ForEach(x => DialogHost.CloseDialogCommand.Execute(null, x));
             hosts.Where(x => x.IsOpen).ToList();
+        }
+
+        /// <summary>
+        /// Ties an in-window dialog to its subscription. Subscribing closes the dialogs already open in
+        /// the element's window and then shows the new one; disposing the subscription before the dialog
+        /// has a result closes that dialog, and only that one.
+        /// </summary>
+        /// <param name="show">Shows the dialog, passing the given handler on as its opened handler.</param>
+        private static IObservable<object> showForSubscription(
+            FrameworkElement element, Func<DialogOpenedEventHandler, Task<object>> show)
+        {
+            return Observable.FromAsync(cancellationToken =>
+            {
+                closeAllDialogHosts(element);
+
+                DialogSession session = null;
+
+                // The token is also cancelled after a normal result, and a newer dialog may have
+                // replaced this one by then; in both cases the session has ended and is left alone.
+                void closeOwnDialog()
+                {
+                    if (session != null && !session.IsEnded)
+                    {
+                        session.Close();
+                    }
+                }
+
+                var result = show((sender, args) =>
+                {
+                    session = args.Session;
+                    // A dialog that opens only after its subscriber has gone is closed at once.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        closeOwnDialog();
+                    }
+                });
+
+                cancellationToken.Register(() =>
+                {
+                    // Disposal may come from any thread, but the dialog belongs to the element's;
+                    // queueing instead of blocking keeps the disposing thread free.
+                    if (element.Dispatcher.CheckAccess())
+                    {
+                        closeOwnDialog();
+                    }
+                    else
+                    {
+                        element.Dispatcher.BeginInvoke((Action)closeOwnDialog);
+                    }
+                });
+
+                return result;
+            });
         }
 
         private static IObservable<object> closeSignalOrDefault<TViewModel, T>(
@@ -148,11 +200,11 @@
         public static IObservable<int> DisplayAlert(this FrameworkElement element, string title, string description,
             object dialogIdentifierOrSearchStrategy, params string[] buttonCaptions)
         {
-            closeAllDialogHosts(element);
             var view = new AlertDialog(title, description, buttonCaptions);
             // getDialogIdentifier runs inside the lambda, so the host search happens at
-            // subscription, after closeAllDialogHosts has already run at call time.
-            return Observable.FromAsync(x => DialogHost.Show(view, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy)))
+            // subscription, after the dialogs open at that moment have been closed.
+            return showForSubscription(element, opened =>
+                    DialogHost.Show(view, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy), opened))
                 .Select(x => x is null ? -1 : (int)x).FirstAsync();
         }
 
@@ -200,7 +252,6 @@
         {
             // The close signals are read from content.ViewModel as it stands at this call, so the
             // view must already carry its view model.
-            closeAllDialogHosts(element);
             var closeSignal = Observable.Merge(
                 closeSignalOrDefault(content.ViewModel, closeSignalExpression1),
                 closeSignalOrDefault(content.ViewModel, closeSignalExpression2));
@@ -211,9 +262,11 @@
                 Content = content,
             };
 
-            // FirstOrDefaultAsync takes the one result of the awaited Show; the host search again
-            // runs only at subscription.
-            var observable = Observable.FromAsync(x => DialogHost.Show(modal, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy))).FirstOrDefaultAsync();
+            // FirstOrDefaultAsync takes the one result of Show; closing the open dialogs and the
+            // host search both run only at subscription.
+            var observable = showForSubscription(element, opened =>
+                    DialogHost.Show(modal, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy), opened))
+                .FirstOrDefaultAsync();
             // The cast unboxes the result: a null result stays null for a reference type T but
             // throws for a value type T.
             return observable.Select(x => (T)x);
@@ -222,11 +275,11 @@
         private static IObservable<object> showModalDialogImpl<TViewModel>(FrameworkElement element, TViewModel viewModel,
             IObservable<object> closeSignal, object dialogIdentifierOrSearchStrategy)
         {
-            // Shared tail of the ShowModalDialog overloads: open dialogs close now, and the new
-            // one is shown when the returned observable is subscribed.
-            closeAllDialogHosts(element);
+            // Shared tail of the ShowModalDialog overloads: open dialogs close, and the new one is
+            // shown, when the returned observable is subscribed.
             var view = new ModalDialog(viewModel, closeSignal);
-            var observable = Observable.FromAsync(x => DialogHost.Show(view, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy)));
+            var observable = showForSubscription(element, opened =>
+                DialogHost.Show(view, getDialogIdentifier(element, dialogIdentifierOrSearchStrategy), opened));
             // FirstAsync yields the object result of Show, which may be null, and then completes.
             return observable.FirstAsync();
         }
